The spawner's "rush" window, the stretch of GameControl.gTime during which enemy intervals shrink, is hard-coded. It runs from 62 to 85, or 52 to 75 on levels divisible by 100. Level 4 uses a shorter window ending at 75, or 65. These numbers are repeated in every spawn routine, so a designer cannot move or lengthen the rush for a particular scene or generator without editing code in ten places.

The window's start, its length, level 4's length and the earlier opening on hundredth levels should be settable per generator. The defaults must keep today's timing exactly.

Today every spawn routine ends with the same two-level decision. The outer test asks whether `PublicData.curLevel%100==0`. Inside each branch an inner test checks `GameControl.gTime` against fixed bounds: `>52 && <75` on hundredth levels and `>62 && <85` elsewhere. Inside the window the next `CD` is a small factor times `baseCDTime` plus a jitter. Outside it is a larger factor times `baseCDTime` plus `Random.Range(-45,46)/10f`. `CreateGuai4` is the one variant with a different window: `>52 && <65` and `>62 && <75`. So there are ten literal comparisons across five methods, and they all encode one idea. There is a rush window that opens at 62, opens 10 earlier on hundredth levels, and lasts 23 seconds, or 13 on level 4.

The need follows from that duplication. Nothing about the window can be tuned without code changes. Changing it by hand means touching every routine and keeping them consistent. It is easy to move 62 to 60 in four places and forget the fifth, or to shift the normal window and not the hundredth-level one. The other tunable the generator has, `delay`, is already a public field that a scene can set. The rush window is the obvious next thing a level designer would want to adjust, because it decides when the screen gets crowded.

I want four public float fields next to `delay`. `rushStart` defaults to 62. `rushLength` defaults to 23. `level4RushLength` defaults to 13. `bossRushLead` defaults to 10. Their defaults reproduce the current bounds exactly. Start 62 and length 23 give 62 to 85. Minus the lead 10 they give 52 to 75. Level 4's 13 gives 62 to 75 and 52 to 65. I keep them public like `delay` rather than private serialized fields. That way scene construction code can set them the same way it already reaches the generator, and the inspector still shows them.

I model the window as start plus length rather than start plus end. The hundredth-level case shifts the whole window, both ends by 10, and level 4 differs only in length while sharing the start. With start and length, one lead value moves the whole window, and level 4 needs one extra number instead of a second start/end pair. With start and end I would need either two end fields, or an end field plus a level-4 shortening amount, and the shift would have to be applied to each.

Once the bounds come from fields, keeping ten hand-written copies of the surrounding if/else would just spread the new names across ten conditions. It would preserve the exact risk I am trying to remove. I therefore want one private method that computes the next countdown. It takes the window length to use, the factor and jitter divisor inside the window, and the factor outside. It works out the start (`rushStart`, minus `bossRushLead` when `curLevel%100==0`). If `gTime` lies strictly between start and start plus length, it returns `rushScale*(baseCDTime+Random.Range(-45,46)/rushJitterDiv)`. Otherwise it returns `normalScale*(baseCDTime+Random.Range(-45,46)/10f)`. Each routine then ends in a single assignment to `CD` with its own constants.

I also considered a helper that only answers "is it rush time" and leaves the if/else in each routine. That would be more lines for no extra clarity. Every routine has the same shape, so the factors are the only thing that really differs between them. Passing them as arguments makes those differences readable in one line per level.

The factors have to come through unchanged. `CreateGuai` uses 0.35 with divisor 10 inside and a plain `baseCDTime+jitter/10f` outside. I pass 1f as its outside factor, and multiplying a float by 1f is exact, so the value does not move. `CreateGuai1` keeps the odd literal `0.42000002f` with divisor 30 inside and 1.2 outside. `CreateGuai2` and `CreateGuai3` use 0.35 with divisor 30 and 1 outside. `CreateGuai4` uses 0.28 with divisor 30 and 0.8 outside, and it passes `level4RushLength` instead of `rushLength`. Dividing the integer from `Random.Range` by a float parameter equal to 10f or 30f gives the same result as dividing by the literal. Each branch still draws exactly one `Random.Range(-45,46)`, so the sequence of random calls per spawn does not change either.

The comparisons stay strict on both sides, as they are now. At the boundaries this matters: with defaults, a level-7 spawn at exactly gTime 62 or exactly 85 is outside the window both before and after. The arithmetic `start+length` for the defaults is 85, 75 or 65, all exactly representable, so there is no float drift at the edges. `gTime` is compared against a float now instead of an integer literal. That is probably already a float field, and either way the comparison compiles and behaves the same.

Take level 101 with defaults and a spawn at gTime 70. `baseCDTime` is 12 minus 0.1 times the square root of 100, which is 11. Under the present lines, `CreateGuai` takes the non-hundredth branch, finds 62<70<85, and sets `CD` to 0.35 times (11 plus a jitter between -4.5 and 4.5), about 2.3 to 5.4. Under the new lines the start is 62 and the end is 85, so the result is identical. Now set `rushStart` to 40 and `rushLength` to 20 on that generator. The same spawn at gTime 70 is past the window end of 60, so `CD` becomes 11 plus the jitter, 6.5 to 15.5 seconds. Today that setting cannot be expressed at all.

A second example is level 200 at gTime 55. Today the hundredth branch finds 52<55<75 and shrinks the interval. With defaults the new start is 62 minus 10, which is 52, the end is 75, and the interval shrinks just the same. At gTime 80 on level 4, the old level-4 check of 62 to 75 fails, so `CD` is 0.8 times (base plus jitter). The new call with `level4RushLength` 13 also ends at 75 and gives the same outside value.

Some edge cases follow from the values a designer might enter. A zero or negative length simply makes the window empty, so that level never rushes. That is a reasonable reading and needs no guard. A large `bossRushLead` can push the start below zero. That is harmless because the comparison still works and the window just opens at the beginning of play. I leave the special-level switch, the spawn mixes and the x offsets alone. The interval factors stay hard-wired per level as well. Those are separate concerns, and tying them to this option would change behaviour nobody asked to change.

Existing construction keeps working. The battle scene builds the generator from a factory and sets only `guai1`, `guai2` and `guai3` by name. It never touches the new fields, so they keep their defaults and every scene behaves as it does now. Two comments need attention. The jitter note in `CreateGuai1` stays above the single call that it still describes. The comment above the level-4 block states hard bounds of 75 and 65, so it must say those are the defaults of the shorter configurable window. The file header's description of a window that opens 10 earlier on hundredth levels remains true by default, and the comment on `CreateGuai` still holds.

A test should pin the default boundaries. Drive `GameControl.gTime` and `PublicData.curLevel` and check which range the resulting `CD` falls into. With base 11, rush values for `CreateGuai` top out near 5.4 and normal values start at 6.5, so the two ranges cannot overlap. The test should cover gTime 62 and 85 outside and 62.1 inside on an ordinary level, 52 and 75 on level 200, and 75 outside on level 4. It should then show that changing `rushStart`, `rushLength` or `bossRushLead` moves those boundaries as expected.

@@ -23,6 +23,30 @@
 	bool isSpecial;
 
 	public float delay=0f;
+
+	// Rush window: while GameControl.gTime lies strictly between rushStart and rushStart plus the
+	// length, spawn intervals shrink. Levels divisible by 100 open it bossRushLead earlier.
+	public float rushStart=62f;
+	public float rushLength=23f;
+	// Level 4 uses its own, shorter window length.
+	public float level4RushLength=13f;
+	public float bossRushLead=10f;
+
+	// Next countdown: rushScale times the base plus ±45/rushJitterDiv inside the rush window of the
+	// given length, otherwise normalScale times the base plus ±4.5 s.
+	float NextCD(float length, float rushScale, float rushJitterDiv, float normalScale)
+	{
+		float start=rushStart;
+		if(PublicData.curLevel%100==0)
+		{
+			start-=bossRushLead;
+		}
+		if(GameControl.gTime>start && GameControl.gTime<start+length)
+		{
+			return rushScale*(baseCDTime+UnityEngine.Random.Range(-45,46)/rushJitterDiv);
+		}
+		return normalScale*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -108,28 +132,7 @@
 		
 		// Next interval is baseCDTime ±4.5 s, scaled by 0.35 inside the window; base 11 gives
 		// 6.5–15.5 s outside and about 2.3–5.4 s inside.
-		if(PublicData.curLevel%100==0)
-		{
-			if(GameControl.gTime>52 && GameControl.gTime<75)
-			{
-				CD=0.35f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-			else
-			{
-				CD=baseCDTime+UnityEngine.Random.Range(-45,46)/10f;
-			}
-		}
-		else
-		{
-			if(GameControl.gTime>62 && GameControl.gTime<85)
-			{
-				CD=0.35f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-			else
-			{
-				CD=baseCDTime+UnityEngine.Random.Range(-45,46)/10f;
-			}
-		}
+		CD=NextCD(rushLength,0.35f,10f,1f);
 	}
 
 	void CreateGuai1()
@@ -137,29 +140,8 @@
 		// Level 1 spawns only guai2, with intervals 1.2 times the base outside the window.
 		Instantiate(guai2,this.transform.position+new Vector3(UnityEngine.Random.Range(-5,6)/10f,0,0),Quaternion.identity);
 		
-		if(PublicData.curLevel%100==0)
-		{
-			if(GameControl.gTime>52 && GameControl.gTime<75)
-			{
-				// Inside the window the jitter is only ±1.5 s, divided by 30.
-				CD=0.42000002f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=1.2f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
-		else
-		{
-			if(GameControl.gTime>62 && GameControl.gTime<85)
-			{
-				CD=0.42000002f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=1.2f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
+		// Inside the window the jitter is only ±1.5 s, divided by 30.
+		CD=NextCD(rushLength,0.42000002f,30f,1.2f);
 	}
 	void CreateGuai2()
 	{
@@ -167,28 +149,7 @@
 		// inside.
 		Instantiate(guai2,this.transform.position+new Vector3(UnityEngine.Random.Range(-5,6)/10f,0,0),Quaternion.identity);
 		
-		if(PublicData.curLevel%100==0)
-		{
-			if(GameControl.gTime>52 && GameControl.gTime<75)
-			{
-				CD=0.35f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=1f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
-		else
-		{
-			if(GameControl.gTime>62 && GameControl.gTime<85)
-			{
-				CD=0.35f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=1f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
+		CD=NextCD(rushLength,0.35f,30f,1f);
 	}
 	void CreateGuai3()
 	{
@@ -214,28 +175,7 @@
 			break;
 		}
 		
-		if(PublicData.curLevel%100==0)
-		{
-			if(GameControl.gTime>52 && GameControl.gTime<75)
-			{
-				CD=0.35f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=1f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
-		else
-		{
-			if(GameControl.gTime>62 && GameControl.gTime<85)
-			{
-				CD=0.35f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=1f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
+		CD=NextCD(rushLength,0.35f,30f,1f);
 	}
 	void CreateGuai4()
 	{
@@ -268,30 +208,9 @@
 			break;
 		}
 		
-		// Level 4 uses a narrower window ending at 75 (65 on multiples of 100), a 0.28 factor
-		// inside and 0.8 outside.
-		if(PublicData.curLevel%100==0)
-		{
-			if(GameControl.gTime>52 && GameControl.gTime<65)
-			{
-				CD=0.28f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=0.8f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
-		else
-		{
-			if(GameControl.gTime>62 && GameControl.gTime<75)
-			{
-				CD=0.28f*(baseCDTime+UnityEngine.Random.Range(-45,46)/30f);
-			}
-			else
-			{
-				CD=0.8f*(baseCDTime+UnityEngine.Random.Range(-45,46)/10f);
-			}
-		}
+		// Level 4 uses a shorter window, level4RushLength long (by default ending at 75, or 65 on
+		// multiples of 100), a 0.28 factor inside and 0.8 outside.
+		CD=NextCD(level4RushLength,0.28f,30f,0.8f);
 
 	}
 }
